The perk panel's refresh routine does the same work in several places. The saved level is read from storage up to three times per call. The explanation text is picked through a long switch of near-identical cases. The whole price block is written out twice, once for cash and once for gold, and the two copies differ only in the currency code. The cash check is repeated again at the end. I want this routine simplified so each decision is made once, with no change to what the panel shows, charges or explains for any perk.

The refresh routine `Update_PerkItem` does four jobs for the chosen perk. It picks an explanation index from the perk name. It reads the saved level and resolves the current and next `CItems` entries. It pushes a price, or hides the buy controls, to `BuyMgBase` and `PerkBuyBase`. It tells `PerkBuyBase` whether the purchase uses cash. Each of these is written more verbosely than it needs to be, and the repetition makes the important rules hard to see.

The explanation switch has six cases, each calling `ExplanationBaseMg.Update_Explanation` with a fixed number from 6 to 11. Any other name falls through and leaves the old text. That is a name-to-number mapping, so I want a static dictionary of the six names and their indices, queried with `TryGetValue`. A hit calls `Update_Explanation` with the stored value. A miss does nothing, which matches the switch having no default. "Increase_Headshot_Damage" still gives 10, and a name outside the six still leaves the previous explanation in place. The comment about only six names changing the text stays true. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet. `ItemsDatas` already exposes `ContainsKey` and an indexer, so the generic collections are clearly in use in this project anyway.

The level block calls `EasySave.loadInt(_name + "_LV")` once for the zero test, again inside the `ContainsKey` key, again for the max-level lookup, and again in the upgradable branch. I read it once into a local and use that everywhere. The three branches stay as they are. Level 0 loads `_name + "_1"` with no next item. A missing `_name + "_" + (level + 1)` key means max level. Otherwise the current and next entries are both loaded. I also drop the explicit `nextCheck = false` in the first branch, because the flag is already initialised to false at the top. The upgradable branch no longer needs its own `now_level` variable and increment, since the next key can be built from `savedLevel + 1` directly. The existing comments in these branches still describe the behaviour, including the example where level 2 loads "_2" and "_3".

The biggest duplication is the price block. The cash branch and the gold branch are identical except for the first argument to `BuyMgBase.Update_Price`, 2 versus 1. Inside each branch the same three-way split appears. With `nextCheck`, the price comes from `NextItem`. With `maxCheck`, both controls are hidden. Otherwise the price comes from `NowItem`. The first branch of the level block sets neither flag, the max branch sets only `maxCheck`, and the upgradable branch sets only `nextCheck`. So the two flags are never both true, and testing `maxCheck` first gives the same result as the original order. I compute `isCash` once from `NowItem.m_Currency`. If `maxCheck`, I hide both controls. Otherwise I pick `NextItem` when `nextCheck` is set and `NowItem` when it is not, then call both `Update_Price` methods with that item's `m_price`. The currency code passed becomes `isCash ? 2 : 1`, so the comment saying cash is 2 and everything else is 1 still holds.

The trailing if/else that calls `PerkBuyBase.Update_CashState(true)` or `(false)` then reduces to `Update_CashState(isCash)`. It still runs after `PerkBuyBase.Update_Item`, so the order of calls on `PerkBuyBase` stays the same: show, price or hide, item, cash state.

I considered folding the currency code and the shown item into a helper method. That would spread one short decision over two places for no gain, so I keep it inline. I also considered replacing the level branches with one general lookup that clamps the level. That would quietly change the level-0 case, which deliberately shows the level-1 price as a purchase price, so I leave those branches in their current shape.

Take a cash perk at saved level 2 with a "_3" row present. Today the code loads "_2" and "_3", takes the cash branch, and calls `BuyMgBase.Update_Price(2, NextItem.m_price)` and `PerkBuyBase.Update_Price(NextItem.m_price, false)`, then `Update_CashState(true)`. With the new lines, `savedLevel` is 2, `ContainsKey` for "_3" succeeds, `nextCheck` is true, `isCash` is true, `priceItem` is `NextItem`, and the same two price calls and the same cash state follow.

Take a gold perk at level 0. Today it loads "_1", takes the non-cash branch and the final else, calls `Update_Price(1, NowItem.m_price)` on `BuyMgBase` and the matching call on `PerkBuyBase`, then `Update_CashState(false)`. The new code reaches the same calls because neither flag is set and `isCash` is false.

At max level, both versions hide `BuyMgBase` and `PerkBuyBase` and never touch `NextItem`, which is null there. The unconditional `Update_Show(true)` at the start of the routine is unchanged, so a perk opened after a maxed one still gets its buttons back. Reading the level once also removes any risk of the three reads disagreeing, though `EasySave.loadInt` is presumably a plain read, so that should not happen in practice.

The callers pass a perk name and a sub-catalog index, and none of them depend on anything but the routine's signature and effects, so nothing outside changes. A test should pin down the calls made for each case: cash and gold at level 0, at an upgradable level, and at max level. It should check the currency code, which item's price is passed, whether the controls are hidden, and the cash state. A further case should cover a name outside the six, to confirm the explanation is left untouched.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 페이지 갱신시 PerkItems_PageMG에서 호출.
@@ -14,6 +15,15 @@
 	public Perk_SlotMg ItemsSlotMg;
 	public int subIndex = 0;
 	public ExplanationBase ExplanationBaseMg;
+
+	private static readonly Dictionary<string, int> ExplanationIndexByName = new Dictionary<string, int> {
+		{"Increase_HP", 6},
+		{"Increase_Attack", 7},
+		{"Auto_Reload", 8},
+		{"Infinit_Bullet", 9},
+		{"Increase_Headshot_Damage", 10},
+		{"Increase_Critical_Percent", 11}
+	};
 	// Use this for initialization
 	void Start () {
 		PerkItemBase = transform.Find("Perk_Item").GetComponent<Perk_Item>();
@@ -49,48 +59,29 @@
 		
 		// Only these six names change the explanation. Any other name leaves the previous text in
 		// place.
-		switch(_name)
-		{ 
-		case "Increase_HP":
-			ExplanationBaseMg.Update_Explanation(6);
-			break;
-		case "Increase_Attack":
-			ExplanationBaseMg.Update_Explanation(7);
-			break;
-		case "Auto_Reload":
-			ExplanationBaseMg.Update_Explanation(8);
-			break;
-		case "Infinit_Bullet":
-			ExplanationBaseMg.Update_Explanation(9);
-			break;
-		case "Increase_Headshot_Damage":
-			ExplanationBaseMg.Update_Explanation(10);
-			break;
-		case "Increase_Critical_Percent":
-			ExplanationBaseMg.Update_Explanation(11);
-			break;
+		int explanationIndex;
+		if(ExplanationIndexByName.TryGetValue(_name, out explanationIndex)){
+			ExplanationBaseMg.Update_Explanation(explanationIndex);
 		}
 
 		// Saved level 0 means the perk is not owned yet. The panel shows the level-1 entry with no
 		// next level, and the level-1 price is the purchase price. For example, "Increase_HP_LV" =
 		// 0 reads "Increase_HP_1".
-		if(EasySave.loadInt(_name + "_LV") == 0){
+		int savedLevel = EasySave.loadInt(_name + "_LV");
+		if(savedLevel == 0){
 			// The dictionary indexer throws if the table lacks the key, so every perk name needs
 			// at least a level-1 row.
 			NowItem = XMLLoad.Instance().ItemsDatas[_name+"_"+1];
 			NextItem = null;
-			nextCheck = false;
-		}else if(!XMLLoad.Instance().ItemsDatas.ContainsKey(_name+"_"+(EasySave.loadInt(_name + "_LV")+1))){
-			NowItem = XMLLoad.Instance().ItemsDatas[_name+"_"+EasySave.loadInt(_name + "_LV")];
+		}else if(!XMLLoad.Instance().ItemsDatas.ContainsKey(_name+"_"+(savedLevel+1))){
+			NowItem = XMLLoad.Instance().ItemsDatas[_name+"_"+savedLevel];
 			NextItem = null;
 			maxCheck = true;
 		}else{
 			// Owned and upgradable: the price shown is the next level's. For example, LV 2 loads
 			// "_2" as NowItem and "_3" as NextItem, and the price is taken from "_3".
-			int now_level = EasySave.loadInt(_name + "_LV");
-			NowItem = XMLLoad.Instance().ItemsDatas[_name+"_"+now_level];
-			now_level++;
-			NextItem = XMLLoad.Instance().ItemsDatas[_name+"_"+now_level];
+			NowItem = XMLLoad.Instance().ItemsDatas[_name+"_"+savedLevel];
+			NextItem = XMLLoad.Instance().ItemsDatas[_name+"_"+(savedLevel+1)];
 			nextCheck = true;
 		}
 		PerkItemBase.Update_Item(NowItem.m_Name);
@@ -100,30 +91,14 @@
 
 		
 		// BuyMgBase receives currency code 2 for cash and 1 for everything else.
-		if(NowItem.m_Currency == CItems.Currency.cash)
-		{
-			if(nextCheck){
-				BuyMgBase.Update_Price(2, NextItem.m_price);
-				PerkBuyBase.Update_Price(NextItem.m_price, Clone_Cheack);
-			}else if(maxCheck){
-				BuyMgBase.Update_Show(false);
-				PerkBuyBase.Update_Show(false);
-			}else{
-				BuyMgBase.Update_Price(2, NowItem.m_price);
-				PerkBuyBase.Update_Price(NowItem.m_price, Clone_Cheack);
-			}
+		bool isCash = (NowItem.m_Currency == CItems.Currency.cash);
+		if(maxCheck){
+			BuyMgBase.Update_Show(false);
+			PerkBuyBase.Update_Show(false);
 		}else{
-			
-			if(nextCheck){
-				BuyMgBase.Update_Price(1, NextItem.m_price);
-				PerkBuyBase.Update_Price(NextItem.m_price, Clone_Cheack);
-			}else if(maxCheck){
-				BuyMgBase.Update_Show(false);
-				PerkBuyBase.Update_Show(false);
-			}else{
-				BuyMgBase.Update_Price(1, NowItem.m_price);
-				PerkBuyBase.Update_Price(NowItem.m_price, Clone_Cheack);
-			}
+			CItems priceItem = nextCheck ? NextItem : NowItem;
+			BuyMgBase.Update_Price(isCash ? 2 : 1, priceItem.m_price);
+			PerkBuyBase.Update_Price(priceItem.m_price, Clone_Cheack);
 		}
 
 		// Called after the price is set. It reads the saved level again to choose the BUY or
@@ -132,11 +107,7 @@
 
 		// IsCash decides which saved balance, "Cash" or "Gold", is checked and charged on
 		// purchase.
-		if(NowItem.m_Currency == CItems.Currency.cash){
-			PerkBuyBase.Update_CashState(true);
-		}else{
-			PerkBuyBase.Update_CashState(false);
-		}
+		PerkBuyBase.Update_CashState(isCash);
 	}
 
 	// Update is called once per frame
